The second step of the CRM entity reference wizard forgets input when the user goes back to the first step and returns. A reference name they typed is overwritten, and the choice between returning the first item or all items reverts to the stored one. If they changed only the server or organization, the attributes they ticked and filled in are lost too. While the chosen entity stays the same, all of this should still be there on return, including after an attribute load that failed. Choosing a different entity should start from the saved or default values, as it does today.

OnActivated treats every showing of the page as the first. It assigns boolAddReferenceReturnAll.Value from the stored "ReturnAllItems" input and pushes ReferenceName into txtReferencedItem without looking at what either control holds. That is right the first time. When the user steps back to check something and returns, it replaces their answers with older ones, because nothing here suggests that the stored inputs follow the controls while the wizard is still open.

The attribute list behaves differently, which makes the loss look arbitrary. GetAttributes only acts when HasPage1DetailsChanged is true, so an unchanged first page leaves the ticks alone while the name and the toggle are reset. When something did change, the list is cleared before the request, and generateControls re-applies only what sits in the "Attributes" input. TryFinish is what rewrites that input from the checked items, so ticks made since then have no other home and disappear with the list.

The entity is the natural boundary for keeping input. A name and a set of attributes chosen for one entity rarely make sense for another, whereas the same entity on a different server or organization usually offers much the same attributes. The class already declares previousSelectedEntity, and its name fits this purpose, so I compare EntityId with it and then store the new value. An empty id never counts as a match, because the field starts out as an empty string and the first showing must still load the stored settings.

The toggle is the simplest case. Suppose "ReturnAllItems" holds "False". The page opens with the toggle at true, meaning first item, and the user flips it to false to get all items. On return today, the negated conversion yields true again and the choice is gone. With the new condition the assignment is skipped for the same entity and the toggle stays at false. If the entity differs, the stored value is loaded exactly as before.

The name needs slightly more care, because text in the box is not necessarily the user's. I remember the name the page last filled in, as _filledReferenceName, and treat any other non-empty text as typed. Say the page fills in "Contact Item" and the user changes it to "Buyer". Today the return shows "Contact Item" again; afterwards it shows "Buyer". If the user never touched the box, or emptied it, the page fills it as it does now, so a freshly worked out name can still get through.

Comparing the box with ReferenceName instead would be tempting but wrong. TryFinish copies the text into ReferenceName before it validates the field values, so after a failed finish the two are equal and the typed name would look like the page's own. For the same reason I leave ReferenceName as OnActivated works it out and only spare the text box. The uniqueness check in TryFinish then still applies to a typed name, rather than accepting it because it happens to be the loaded one.

For the attributes I need a snapshot of the checked items just before the list is cleared. TryFinish already has the loop that turns checked items into Property elements with a name, a value and parts. I want that same loop for the snapshot, so it becomes its own method, WriteCheckedAttributes, which takes the element to fill. TryFinish passes the real input, as it effectively does now, and its result does not change. Writing a second loop for the snapshot would let the two formats drift apart.

The snapshot goes into a copy of the "Attributes" input, not into the input itself. Writing straight into the input would be shorter, but it would alter the event data merely because the user moved between pages, before they have finished anything. A copy also has the same surrounding shape as the element that PopulateControls receives today, so that control gets the kind of data it is already used to.

A failed load is the awkward case. The list has been cleared by then, so on the next attempt there are no items to read, and an unconditional snapshot would replace the good one with an empty one. GetAttributes therefore takes a new snapshot only when the list has children, and otherwise leaves the earlier one in place. Two attributes ticked before the organization changes thus survive a failed request and come back once a later one succeeds. When nothing is to be kept, the snapshot is set to null before the request.

In generateControls a snapshot takes precedence over the saved input, even when it contains no attributes. That is deliberate: a user who unticked every saved attribute and then switched organization should not see them ticked again. With no snapshot, the saved input is used as before. An attribute that the new organization lacks is still passed to PopulateControls. The saved input can already contain such names after a change of entity, so the control probably ignores them, but that remains to be checked.

InitializeBaseCrmItem sets the toggle to its default and loads attributes itself, so I have it reset previousSelectedEntity and ask for nothing to be kept. Without the reset, a page set up a second time would mistake that default for the user's choice and never read the stored mode. It probably runs once per wizard, in which case the reset does nothing, but it keeps today's behaviour if that assumption is wrong.

A test should pin down four returns to the page. With the same entity and unchanged details, the typed name and flipped toggle remain. With the same entity and another organization, ticks and values come back as well. With a failed load in between, they come back after the next successful one. With another entity, the stored mode and the usual name appear and no snapshot is applied. It is also worth checking that a typed name already used by another reference is still refused after going back and forth.

@@ -34,7 +34,21 @@
         /// be dragged.
         /// </summary>
         Panel _dragPanel;
+        /// <summary>
+        /// The entity this page was last shown for. While it stays the same, OnActivated keeps what
+        /// the user entered on the page.
+        /// </summary>
         string previousSelectedEntity = string.Empty;
+        /// <summary>
+        /// The name OnActivated last put in the name box. Any other text there was typed by the
+        /// user.
+        /// </summary>
+        private string _filledReferenceName;
+        /// <summary>
+        /// The attributes that were checked before a reload for the same entity, in the form of the
+        /// "Attributes" input. Null when there is nothing to carry over.
+        /// </summary>
+        private XElement _keptAttributes;
         private AddEntityReferencePage1 _page1;
         private List<string> _referenceFields;
         private XDocument _xDocAttributes;
@@ -142,18 +156,25 @@
 
         /// <summary>
         /// Prepares the page each time it is shown: it restores the return mode, works out the
-        /// reference name and reloads the attributes if needed.
+        /// reference name and reloads the attributes if needed. When the page is shown again for
+        /// the same entity, the return mode, name and attributes entered by the user are kept.
         /// </summary>
         public override void OnActivated()
         {
             _isComplete = true;
-
-            // The stored value is inverted because the toggle's true side is labelled "return
-            // first item".
-            boolAddReferenceReturnAll.Value = !System.Convert.ToBoolean(_page1.LoadPropertyValue("ReturnAllItems"));
 
             // Get Entity Details
             EntityId = ((Controls.EntityItemControl)_page1.stackEntity.Tag).Id;
+
+            bool keepUserInput = !string.IsNullOrEmpty(EntityId) && EntityId == previousSelectedEntity;
+            previousSelectedEntity = EntityId;
+
+            if (!keepUserInput)
+            {
+                // The stored value is inverted because the toggle's true side is labelled "return
+                // first item".
+                boolAddReferenceReturnAll.Value = !System.Convert.ToBoolean(_page1.LoadPropertyValue("ReturnAllItems"));
+            }
 
             string strEntityTitle = ((Controls.EntityItemControl)_page1.stackEntity.Tag).Title.Text;
             // The default name is the entity title followed by the resource postfix, separated by
@@ -182,11 +203,18 @@
                     postFix++;
                 }
             }
-            txtReferencedItem.SetValue(ReferenceName);
+            // A typed name stays in the box only. ReferenceName is still the loaded or generated
+            // name, so TryFinish checks the typed one against the existing names.
+            string currentName = txtReferencedItem.GetText();
+            if (!keepUserInput || string.IsNullOrEmpty(currentName) || currentName == _filledReferenceName)
+            {
+                txtReferencedItem.SetValue(ReferenceName);
+                _filledReferenceName = ReferenceName;
+            }
 
             try
             {
-                GetAttributes();
+                GetAttributes(keepUserInput);
             }
             catch (Exception ex)
             {
@@ -215,13 +243,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the "Attributes" input from the checked list items, then checks that at least
-        /// one attribute is chosen, that the name is unique and that the field values are valid.
-        /// </summary>
-        public override bool TryFinish()
-        {
-            _xDocAttributes = new XDocument();
-            XElement newProperty = _page1.InputList.Single(tmp => tmp.Element("Name").Value == "Attributes");
+        /// Replaces the "Property" children of the given element with one for each checked list
+        /// item.
+        /// </summary>
+        private void WriteCheckedAttributes(XElement newProperty)
+        {
             // remove the values from previous elements
             newProperty.Elements("Property").Remove();
             foreach (ObjectListBoxControl attributeList in (ObjectListBoxFields.StackObjectControls() as Panel).Children)
@@ -248,6 +274,17 @@
                     parts.Value = "SourceCode.Workflow.Design.ValueTypePart";
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the "Attributes" input from the checked list items, then checks that at least
+        /// one attribute is chosen, that the name is unique and that the field values are valid.
+        /// </summary>
+        public override bool TryFinish()
+        {
+            _xDocAttributes = new XDocument();
+            XElement newProperty = _page1.InputList.Single(tmp => tmp.Element("Name").Value == "Attributes");
+            WriteCheckedAttributes(newProperty);
             // The input element is itself named "Property", so it becomes the document root looked
             // up below, and its "Property" children are the checked attributes.
             _xDocAttributes.Add(newProperty);
@@ -329,7 +366,9 @@
             boolAddReferenceReturnAll.ContentFalse = Resource.LabelAddReferenceReturnAll;
             // True selects the "return first item" side of the toggle.
             boolAddReferenceReturnAll.Value = true;
-            GetAttributes();
+            // This default is not user input, so the next OnActivated must load the stored values.
+            previousSelectedEntity = string.Empty;
+            GetAttributes(false);
         }
 
         /// <summary>
@@ -386,12 +425,25 @@
         /// <summary>
         /// When a reload is needed, clears the list, shows the loader and the blocking panel, and
         /// calls the service asynchronously. generateControls handles the reply and hides the
-        /// loader again.
-        /// </summary>
-        private void GetAttributes()
+        /// loader again. With keepCheckedAttributes, the checked attributes are remembered before
+        /// the list is cleared, so that generateControls can check them again.
+        /// </summary>
+        private void GetAttributes(bool keepCheckedAttributes)
         {
             if (HasPage1DetailsChanged)
             {
+                if (!keepCheckedAttributes)
+                {
+                    _keptAttributes = null;
+                }
+                // After a failed load the list is empty, and what was kept earlier still applies.
+                else if ((ObjectListBoxFields.StackObjectControls() as Panel).Children.Count > 0)
+                {
+                    // A copy is filled, so the saved input only changes in TryFinish.
+                    _keptAttributes = new XElement(_page1.InputList.Single(tmp => tmp.Element("Name").Value == "Attributes"));
+                    WriteCheckedAttributes(_keptAttributes);
+                }
+
                 ObjectListBoxFields.ClearItems();
 
                 ObjectListBoxFields.Tag = null;
@@ -465,11 +517,12 @@
                     ObjectListBoxFields.UpdateTextboxesLayout();
                     ObjectListBoxFields.SetDragPanel(_dragPanel);
 
-                    // Attributes saved earlier are re-applied, so they show up checked again with
-                    // their values.
-                    if (_page1.InputList.Single(tmp => tmp.Element("Name").Value == "Attributes").Elements("Property").Count() > 0)
-                    {
-                        this.ObjectListBoxFields.PopulateControls(_page1.InputList.Single(tmp => tmp.Element("Name").Value == "Attributes"), true);
+                    // Attributes kept from before the reload, or else those saved earlier, are
+                    // re-applied, so they show up checked again with their values.
+                    XElement attributesToApply = _keptAttributes ?? _page1.InputList.Single(tmp => tmp.Element("Name").Value == "Attributes");
+                    if (attributesToApply.Elements("Property").Count() > 0)
+                    {
+                        this.ObjectListBoxFields.PopulateControls(attributesToApply, true);
                     }
                 }
             }
